Every component lookup in the Stinky powerup hit handler names its type twice: once as a string passed to GetComponent and again in an `as` cast. Nothing checks that the string and the cast agree. If one of these classes is renamed, or the string is mistyped, the code still compiles. The lookup then quietly comes back null, and the failure only shows up later as a null reference in the middle of play. The lookups should be tied to the types themselves, so that a mismatch is caught when the project builds. Behaviour must stay exactly as it is today.

The handler gets every collaborator by calling GetComponent with a string type name and then casting the result with `as`. There are nine such lookups: StinkyAnim and StinkyColor in Start, PlayerMoveScript in Update and in the magnet branch, ScoreControllerScript, StinkyEnemyHitHandler and BasePowerupScript in the health branch, StinkyEnemyHitHandler again at the end of the magnet branch, and StinkyEnemyHitHandler once more inside DelayInvulnerable. In each one the type is written twice, as the quoted name and as the cast target. The compiler checks neither against the other.

This pattern probably comes from an older scripting style, where string lookups were the usual way to reach a component. In C# it is the awkward choice. The string overload returns a plain Component. The `as` cast turns any mismatch into a silent null. Suppose someone renames StinkyEnemyHitHandler. The line in the health branch still compiles, sEHHscript is null, and the first health pickup throws at sEHHscript.BasicHealthHitStinky instead of failing at build time. The same holds for a typo in any quoted name. A misspelt "StinkyColor" in Start would leave spriteColorScrpt null. Nothing would then go wrong until the first magnet pickup calls spriteColorScrpt.isPepper().

The clearer idiom is the generic GetComponent<T>(). It names the type once, returns it already typed, and ties the lookup to the class, so a rename or typo breaks the build. I considered leaving the strings and adding null checks after each lookup. That would only move the failure to a different runtime spot and add noise without removing the duplication. The generic form also reads better: `gameObject.GetComponent<PlayerMoveScript>()` says what it fetches with no cast to follow.

For a component that is actually present, the result is unchanged. GetComponent<T>() and GetComponent("T") as T return the same instance. When the component is missing, both return null, so the null reference happens at the same later call either way. When the component is present but the string names the wrong type, the old lines return null through the cast. That wrong-string case is exactly what the new lines rule out. Take the first health pickup on a Stinky object that carries StinkyEnemyHitHandler. Today the string lookup finds it, the cast succeeds, and BasicHealthHitStinky gets bpScript.m_iHealth. With the generic call, the same handler instance is found and gets the same value.

The Start lookups keep their dependency on Main. StinkySprite is still null until Main runs, and the existing comment saying the lookups fail on a null object stays accurate, because calling the generic overload on a null reference fails the same way. I am deliberately not changing the Main/Start ordering here. It is a separate concern, and other code may call Main directly.

Each replacement keeps the local names and the existing spacing style. In the health branch, m_goScoreContainer.GetComponent keeps its space before the parentheses. The casts are dropped because the generic return is already typed. The names pms_self, sEHHscript, bpScript, sbhHndlr_self and hitHdlr stay, so the lines that use them later are untouched. The same public members remain: PowerUpHitHandler, GetActivePU, magnetPreMoveComplete, DelayInvulnerable and Main. The entity script calls PowerUpHitHandler with a type string and a GameObject, and that call works as before. The scene setup adds this component with AddComponent and assigns m_goScoreContainer, and that is also unaffected.

The putype parameter and m_sActivePU remain strings. They are a different matter: they are values passed between scripts, not type names, and GetActivePU exposes the string to callers. Changing them would alter the contract with the entity script, so they stay.

A play-mode test should check that a health pickup still raises health through the enemy hit handler and spawns the plus tween. It should also check that a magnet pickup turns on invulnerability, colours the sprite, and then, once the accumulated time reaches m_fPepperTime (10 by default), calls magnetEnded, turns the sprite orange, and clears invulnerability half a second after movement invulnerability drops. Those observations do not change. What changes is that a renamed or misspelt component type is now a compile error rather than a null reference found only in play.

@@ -21,8 +21,8 @@
 	{
 		// StinkySprite is assigned only in Main, so Main must run before Start or these lookups
 		// fail on a null object.
-		spriteAnimScrpt = StinkySprite.GetComponent("StinkyAnim") as StinkyAnim;
-		spriteColorScrpt = StinkySprite.GetComponent ("StinkyColor") as StinkyColor;
+		spriteAnimScrpt = StinkySprite.GetComponent<StinkyAnim>();
+		spriteColorScrpt = StinkySprite.GetComponent<StinkyColor> ();
 	}
 	
 	public virtual void Update ()
@@ -40,7 +40,7 @@
 				if(m_sActivePU == "magnet")
 				{
 					m_sActivePU = string.Empty;
-					PlayerMoveScript pms_self = gameObject.GetComponent("PlayerMoveScript") as PlayerMoveScript;
+					PlayerMoveScript pms_self = gameObject.GetComponent<PlayerMoveScript>();
 
 					// Enemy-hit invulnerability lasts another 0.5 seconds after movement
 					// invulnerability drops.
@@ -65,9 +65,9 @@
 		//if it's health powerup
 		if (putype == "health") 
 		{
-			ScoreControllerScript myScript = m_goScoreContainer.GetComponent ("ScoreControllerScript") as ScoreControllerScript;
-			StinkyEnemyHitHandler sEHHscript = gameObject.GetComponent("StinkyEnemyHitHandler") as StinkyEnemyHitHandler;
-			BasePowerupScript bpScript = puRef.GetComponent("BasePowerupScript") as BasePowerupScript;
+			ScoreControllerScript myScript = m_goScoreContainer.GetComponent<ScoreControllerScript> ();
+			StinkyEnemyHitHandler sEHHscript = gameObject.GetComponent<StinkyEnemyHitHandler>();
+			BasePowerupScript bpScript = puRef.GetComponent<BasePowerupScript>();
 
 			sEHHscript.BasicHealthHitStinky(bpScript.m_iHealth);
 
@@ -78,7 +78,7 @@
 		// A magnet picked up during an active countdown is ignored and does not extend the timer.
 		if(putype == "magnet" && m_bPowerupCountdownActive == false)
 		{
-			PlayerMoveScript pms_self = gameObject.GetComponent("PlayerMoveScript") as PlayerMoveScript;
+			PlayerMoveScript pms_self = gameObject.GetComponent<PlayerMoveScript>();
 			pms_self.toggleInvulnerability(true);
 			spriteColorScrpt.isPepper();
 
@@ -91,7 +91,7 @@
 
 			m_sActivePU = "magnet";
 
-			StinkyEnemyHitHandler sbhHndlr_self = gameObject.GetComponent("StinkyEnemyHitHandler") as StinkyEnemyHitHandler;
+			StinkyEnemyHitHandler sbhHndlr_self = gameObject.GetComponent<StinkyEnemyHitHandler>();
 			sbhHndlr_self.SetInvuln(true);
 		
 
@@ -108,7 +108,7 @@
 
     public virtual IEnumerator DelayInvulnerable()
     {
-        StinkyEnemyHitHandler hitHdlr = gameObject.GetComponent("StinkyEnemyHitHandler") as StinkyEnemyHitHandler;
+        StinkyEnemyHitHandler hitHdlr = gameObject.GetComponent<StinkyEnemyHitHandler>();
 
         yield return new WaitForSeconds(.5f);
         hitHdlr.SetInvuln(false);
